The waiting ring always spins at one speed: a full turn takes 750 ms, and a host has no way to change that. A small inline indicator may want a brisker turn, and a long background job a calmer one. Let a host choose how long one full turn takes, from XAML, a style, a binding or code, under the property name TurnDuration. A new value should take effect even while the ring is turning. Durations too short or too long to be animated should be refused. Hosts that set nothing must keep today's speed and layout.

The speed of the ring comes from two literals that only make sense together. The constructor gives the dispatcher timer an interval of 75 ms, and OnRotate adds 36 degrees on each tick. Ten ticks make 360 degrees, so a turn takes 750 ms, as the constructor comment says. The timer is a private field, so a host has nothing to set. A third literal belongs to the same fact: Canvas_Loaded spaces the ellipses by 2 * Math.PI / 10, again ten slots.

What a host wants to state is the time of a whole turn, not the tick interval. An interval property would be the smallest step, but it would make every caller know that the ring has ten slots and multiply by ten. I therefore expose TurnDuration as a TimeSpan and derive the interval from it. It has to be a dependency property rather than a plain one, because styles and bindings can only target dependency properties, and a WPF control like this one is mostly configured that way.

The other way to change the speed is to leave the interval at 75 ms and vary the angle per tick. I reject that because the ring moves by exactly one slot at a time, so after every tick the dots land on places where dots or the gap were before. With, say, 20 degrees per tick they would stop between slots and the look would change along with the speed. Keeping the 36 degree step and changing only the interval preserves the stepping effect.

Since the slot count now decides the interval as well as the angle and the spacing, I give it one name, SlotCount, and use it in all three places. The angle step becomes 360 / SlotCount, which is the integer 36, so an angle of 324 still goes to 0. The spacing becomes 2 * Math.PI / SlotCount, the same double as before. The nine nearly identical SetEllipsePosition calls turn into a loop over El0 to El8, whose index supplies the positions 0 to 8. The tenth slot stays empty as the gap.

The values work out as follows. With nothing set, TurnDuration is 750 ms and a tenth of it is 75 ms, exactly the present interval. With TurnDuration set to 1.5 seconds, the interval becomes 150 ms; at present that wish cannot be expressed and the ring keeps ticking every 75 ms. With 500 ms it becomes 50 ms. I divide the Ticks of the TimeSpan as integers, which avoids floating point and does not depend on a division operator that older framework versions lack.

A change while the ring is turning only has to assign the new Interval. A DispatcherTimer that is already enabled accepts that and counts the new interval from the moment of the assignment, so I need neither to stop it nor to touch the Tick subscription, and the current angle is untouched. One consequence is worth knowing: a host that changes the value again and again, faster than the interval itself, keeps pushing the next tick away. That is an odd use of a speed setting, and I do not add machinery for it.

Some durations make no sense. Zero would give a zero interval and flood the dispatcher with ticks; a negative value, or one whose tenth exceeds int.MaxValue milliseconds, is refused by DispatcherTimer itself with an exception from inside the change callback. I prefer to refuse them at the property, through a validation callback, so the bad value never becomes the effective one. The lower bound is 10 ms, which is 1 ms per tick: 10 ms passes and 9 ms does not. From code, an invalid value then raises the ArgumentException that WPF uses for every failed validation.

The order in the constructor matters now. At present InitializeComponent runs first and the timer is created after it. Loading the markup can probably already apply an implicit style to the control, and such a style may set TurnDuration. The change callback would then meet a null _timer. So I create the timer first, with the interval taken from the property's default, and load the markup afterwards. The DispatcherTimer needs only the Dispatcher, which every DispatcherObject has from its base constructor, and it is not started there.

The duration is a target and not a promise. The timer runs at ContextIdle priority, so a busy UI thread delays ticks and stretches the turn, just as it does today. Durations that do not divide into whole milliseconds per tick are probably rounded by the timer as well. The constructor comment keeps the point about priority and no longer states a fixed time, and the header comment mentions the new setting.

Tests should pin down that a fresh control reports 750 ms, that 10 ms is accepted while 9 ms, zero and a negative value throw, and that a value set by an implicit style does not break construction. A check on an STA thread with a running dispatcher can set a new duration on a visible ring and confirm that it goes on turning. The layout deserves one check too: after loading, El0 sits at Left 50 and Top 0 within rounding.

@@ -1,7 +1,8 @@
 /*
  * Animates a busy indicator: nine ellipses are laid out on a circle when the canvas loads, and a
  * dispatcher timer turns the rotation angle while the control is visible. Visibility changes start
- * or stop the timer, and unloading stops it, detaching the tick handler.
+ * or stop the timer, and unloading stops it, detaching the tick handler. TurnDuration sets how
+ * long a full turn takes.
  */
 using System;
 using System.Windows;
@@ -16,17 +17,36 @@
     /// </summary>
     public partial class WaitingCircle : UserControl
     {
+        // Slots on the ring; each tick turns it by one slot, so a full turn takes this many ticks.
+        private const int SlotCount = 10;
+
+        public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register(
+            "TurnDuration", typeof(TimeSpan), typeof(WaitingCircle),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(750), OnTurnDurationChanged),
+            IsValidTurnDuration);
+
         private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// Time one full turn of the ring takes: 750 ms by default, 10 ms at the least.
+        /// </summary>
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan) GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
         public WaitingCircle()
         {
-            InitializeComponent();
-
-            // ContextIdle priority runs ticks after higher-priority UI work; at 75 ms per tick, a
-            // full turn takes 10 ticks, 750 ms.
+            // ContextIdle priority runs ticks after higher-priority UI work, so a busy UI thread
+            // can stretch a turn beyond TurnDuration. The timer is created before the markup is
+            // loaded, because a style applied during loading may already set TurnDuration.
             _timer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher)
                          {
-                             Interval = new TimeSpan(0, 0, 0, 0, 75)
+                             Interval = GetTickInterval(TurnDuration)
                          };
+
+            InitializeComponent();
         }
 
         private void Start()
@@ -41,26 +61,32 @@
             _timer.Tick -= OnRotate;
         }
 
+        private static TimeSpan GetTickInterval(TimeSpan turnDuration)
+        {
+            return TimeSpan.FromTicks(turnDuration.Ticks / SlotCount);
+        }
+
+        private static void OnTurnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A running timer counts the new interval from this moment; no restart is needed.
+            ((WaitingCircle) d)._timer.Interval = GetTickInterval((TimeSpan) e.NewValue);
+        }
+
         private void OnRotate(object d, EventArgs e)
         {
-            // Each tick advances 36 degrees, one slot of the ring; the modulo keeps the angle
+            // Each tick advances one slot of the ring, 36 degrees; the modulo keeps the angle
             // within 0..359, so 324 + 36 becomes 0.
-            RotationAngle.Angle = (RotationAngle.Angle + 36)%360;
+            RotationAngle.Angle = (RotationAngle.Angle + 360 / SlotCount)%360;
         }
 
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
         {
-            // Ten slots of 36 degrees starting at pi, of which only nine are filled, leaving one
-            // gap.
-            SetEllipsePosition(El0, Math.PI, 0, 2 * Math.PI / 10);
-            SetEllipsePosition(El1, Math.PI, 1, 2 * Math.PI / 10);
-            SetEllipsePosition(El2, Math.PI, 2, 2 * Math.PI / 10);
-            SetEllipsePosition(El3, Math.PI, 3, 2 * Math.PI / 10);
-            SetEllipsePosition(El4, Math.PI, 4, 2 * Math.PI / 10);
-            SetEllipsePosition(El5, Math.PI, 5, 2 * Math.PI / 10);
-            SetEllipsePosition(El6, Math.PI, 6, 2 * Math.PI / 10);
-            SetEllipsePosition(El7, Math.PI, 7, 2 * Math.PI / 10);
-            SetEllipsePosition(El8, Math.PI, 8, 2 * Math.PI / 10);
+            // The slots start at pi; only nine of the ten are filled, leaving one gap.
+            var ellipses = new[] { El0, El1, El2, El3, El4, El5, El6, El7, El8 };
+            for (var pos = 0; pos < ellipses.Length; pos++)
+            {
+                SetEllipsePosition(ellipses[pos], Math.PI, pos, 2 * Math.PI / SlotCount);
+            }
         }
 
         /// <summary>
@@ -71,6 +97,13 @@
         {
             ellipse.SetValue(Canvas.LeftProperty, 50 + (Math.Sin(start + pos * sectorWidth)) * 50);
             ellipse.SetValue(Canvas.TopProperty, 50 + (Math.Cos(start + pos * sectorWidth)) * 50);
+        }
+
+        private static bool IsValidTurnDuration(object value)
+        {
+            // At least 1 ms per tick, and no more per tick than DispatcherTimer accepts.
+            var milliseconds = ((TimeSpan) value).TotalMilliseconds;
+            return milliseconds >= SlotCount && milliseconds / SlotCount <= int.MaxValue;
         }
 
         private void Canvas_Unloaded(object sender, RoutedEventArgs e)
